A fitted column hands every bit of room beside its text to the fill, so leader dots or similar fill start directly against the last letter. A column class has no way to ask for blank space there, short of reporting a smaller Width, which also shrinks columns that hold no text.

Let a column class state a gap to keep free beside its text, in the same units as its Width. Both the fill count and the measured remaining length should respect it, for either font. Columns with no text keep their full width, and classes that state no gap get today's results.

Both GetMaxChars and MeasureLength answer the same question in different units: how much of the column remains once the text is in it. Every formula involved starts from Width, takes off the measured text and divides by a character width or a font scale, or, in one case, divides only the text by the scale. Nothing else is subtracted anywhere, so the answer is always the whole remainder. A caller that draws that many fill characters will start the fill where the text stops.

The only number a subclass can influence for this purpose is Width itself. It could return a smaller value, but Width takes no argument and cannot know whether there is text. The column would then be narrower even when it is empty, and anything else that reads Width would see the wrong column size. So the gap has to be a separate quantity, applied where the text is known, and that is inside these two methods.

I want it to be a virtual property, TextGap, returning 0.0 by default and sitting next to the abstract Width. A constructor argument beside absoluteWidth is the other obvious route, but Width is already something a subclass computes, and a gap may well depend on the same things, so it should be supplied in the same way. A virtual member with a default also asks nothing of existing subclasses. TableColumnLayout derives from this class and forwards both GetMaxChars and MeasureLength to the base, and it keeps compiling without declaring anything new.

The unit needs to be settled clearly. When absoluteWidth is true, Width is in font units; when it is false, GetMaxChars multiplies Width by primaryScale before the text is taken off. If the gap is in the units of Width, it can be subtracted from Width before that multiplication, and it then gets the same conversion for free. A gap always in font units would make a character-based column convert its own value through a scale it may not have prepared yet. A gap always in fill characters would mean different distances for different fills.

A small private helper, GetRoom, carries the rule: it returns Width for a null or empty text and Width less TextGap otherwise. Each formula that now reads Width reads GetRoom(text) in the same position. That keeps the rule about empty text in one place, which matters because the existing formulas do not treat such text uniformly: the primary branch of GetMaxChars skips measuring an empty text, while the secondary branch only guards against null. I leave those measuring conditions as they are, since aligning them could change results for an empty text and has nothing to do with the gap.

Take an absolute column with Width 100, a text measuring 40 and a fill character of 6. Today GetMaxChars gives (100 - 40) / 6, which is 10. With a TextGap of 12 the room becomes 88, and (88 - 40) / 6 gives 8, so two fill characters' worth of space stays blank. With TextGap left at 0.0 the room is 100 again and the answer is still 10. With a null text and the gap of 12, the room is the full 100 and the answer is 16, just as it is now.

For a column measured in characters, take Width 64, primaryScale 7 and a text measuring 70. MeasureLength in the primary font computes 64 - 70 / 7 and returns 54. A TextGap of 2 makes that 62 - 10, which is 52. GetMaxChars with a fill character of 7 agrees: (64 * 7 - 70) / 7 is 54 today, and (62 * 7 - 70) / 7 is 52 with the gap. The two methods have to move together, because a caller mixing them would otherwise see a fill count and a remaining length that disagree.

The final formula in MeasureLength deserves a look, as its comment says it is reached when flag 3064 is set or absoluteWidth is true. It divides the whole of Width less the text by primaryScale, even for a relative column when the flag is set. I do not touch that interpretation. The gap simply follows whatever treatment Width gets there, which is the only consistent reading of a value defined in the units of Width.

The results can be negative today when the text is wider than the column, and nothing in these formulas clamps them. A gap makes that possible a little earlier: with Width 100, a text of 98, a fill of 6 and a gap of 20, the count is -18 / 6, or -3, where it is 0 now. I keep the negative value, since it says the text and its gap together do not fit. Whoever first overrides TextGap should check that the drawing code copes with a negative count; it probably has to already for overlong text.

Tests should use a subclass with fixed font widths and cover both methods, with each font and with absoluteWidth on and off, comparing a zero gap against a non-zero one. The zero gap must reproduce the present numbers exactly, which it should, because subtracting 0.0 leaves Width unchanged. A null and an empty text with a non-zero gap must give the full-width answer. The header comment and the two worked examples in the methods also need the gap mentioned, so that the arithmetic they describe keeps matching the code.

@@ -2,8 +2,10 @@
  * Works out how much room a column has beside a given text, either in fill characters or in font
  * units, using a primary and a secondary font that subclasses prepare on demand. IsFontResolved
  * chooses which font measures the text, the Prepare methods fill the font fields, and the
- * Compute*Scale methods store each font's unit width from MeasureFontUnit. When absoluteWidth is
- * false, Width is multiplied by primaryScale so that it is in the same units as measured text.
+ * Compute*Scale methods store each font's unit width from MeasureFontUnit. A subclass may keep
+ * some room free beside the text by overriding TextGap, which is in the same units as Width.
+ * When absoluteWidth is false, Width less that gap is multiplied by primaryScale so that it is in
+ * the same units as measured text.
  */
 using Fonts;
 
@@ -24,6 +26,16 @@
 		public abstract double Width
 		{
 			get;
+		}
+
+		// Room to leave blank between the text and whatever fills the rest of the column, in the
+		// units of Width. It is ignored when the column has no text.
+		protected virtual double TextGap
+		{
+			get
+			{
+				return 0.0;
+			}
 		}
 
 		protected abstract void PrepareSecondary();
@@ -47,6 +59,17 @@
 			secondaryScale = MeasureFontUnit(secondaryFont);
 		}
 
+		// The part of Width that the text and the fill may share. Without text there is nothing to
+		// set apart, so the full Width is available.
+		private double GetRoom(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return Width;
+			}
+			return Width - TextGap;
+		}
+
 		public virtual int GetMaxChars(string text, char fillChar)
 		{
 			if (!Config2.FeatureFlags.atbg(3060))
@@ -60,10 +83,11 @@
 					if (absoluteWidth)
 					{
 						// Width 100, text measuring 40 and a fill character of 6 give (100 - 40) /
-						// 6 = 10, truncated toward zero.
-						return (int)((Width - ((text != null && !text.Equals("")) ? primaryFont.MeasureWidth(text) : 0.0)) / primaryFont.MeasureCharWidth(fillChar));
+						// 6 = 10, truncated toward zero. A TextGap of 12 lowers that to
+						// (88 - 40) / 6 = 8.
+						return (int)((GetRoom(text) - ((text != null && !text.Equals("")) ? primaryFont.MeasureWidth(text) : 0.0)) / primaryFont.MeasureCharWidth(fillChar));
 					}
-					return (int)((Width * primaryScale - ((text != null && !text.Equals("")) ? primaryFont.MeasureWidth(text) : 0.0)) / primaryFont.MeasureCharWidth(fillChar));
+					return (int)((GetRoom(text) * primaryScale - ((text != null && !text.Equals("")) ? primaryFont.MeasureWidth(text) : 0.0)) / primaryFont.MeasureCharWidth(fillChar));
 				}
 				if (secondaryFont == null)
 				{
@@ -76,13 +100,13 @@
 			}
 			if (absoluteWidth)
 			{
-				return (int)((Width - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryFont.MeasureCharWidth(fillChar));
+				return (int)((GetRoom(text) - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryFont.MeasureCharWidth(fillChar));
 			}
 			if (primaryFont == null)
 			{
 				PreparePrimary();
 			}
-			return (int)((Width * primaryScale - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryFont.MeasureCharWidth(fillChar));
+			return (int)((GetRoom(text) * primaryScale - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryFont.MeasureCharWidth(fillChar));
 		}
 
 		protected override int MeasureLength(string text)
@@ -97,13 +121,13 @@
 					}
 					if (absoluteWidth)
 					{
-						return (int)((Width - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryScale);
+						return (int)((GetRoom(text) - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryScale);
 					}
 					if (primaryFont == null)
 					{
 						PreparePrimary();
 					}
-					return (int)((Width * primaryScale - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryScale);
+					return (int)((GetRoom(text) * primaryScale - ((text == null) ? 0.0 : secondaryFont.MeasureWidth(text))) / secondaryScale);
 				}
 				if (text == null || text.Equals(""))
 				{
@@ -116,8 +140,8 @@
 				if (!absoluteWidth)
 				{
 					// Only the text width is divided by primaryScale here: Width 64, text 70 and
-					// scale 7 give 54.
-					return (int)(Width - primaryFont.MeasureWidth(text) / primaryScale);
+					// scale 7 give 54, or 52 with a TextGap of 2.
+					return (int)(GetRoom(text) - primaryFont.MeasureWidth(text) / primaryScale);
 				}
 			}
 			if (primaryFont == null)
@@ -125,7 +149,7 @@
 				PreparePrimary();
 			}
 			// Reached when flag 3064 is set or absoluteWidth is true.
-			return (int)((Width - ((text == null) ? 0.0 : primaryFont.MeasureWidth(text))) / primaryScale);
+			return (int)((GetRoom(text) - ((text == null) ? 0.0 : primaryFont.MeasureWidth(text))) / primaryScale);
 		}
 	}
 }
